Delegation actions can overlap today. Tapping "change baker" twice opens two pickers and can send two delegations. Undelegate can also run while the current baker is still loading, when a null Baker wrongly looks like "not delegated". The view should be able to show that work is under way. Change and undelegate should be unavailable until the load or the running delegation finishes.

Right now the constructor builds ChangeBakerCommand and UndelegateCommand as plain Commands with no CanExecute. Each tap starts a fresh ChangeBakerAsync or DelegateAsync(null) whatever else is running. LoadBakerAsync is a one-line async void that assigns Baker when GetDelegateAsync returns. Until then Baker is null, which the property's own comment defines as "delegates to none". So the view cannot tell "still loading" from "not delegated". Nothing stops a user from undelegating, or from opening a second action sheet, while a call is still in flight.

I want one busy flag, IsProcessing, that the view can bind to. The two delegation commands should be disabled while it is set. The flag is raised in two situations: during the initial baker load, and during one run of either command. That run covers fetching bakers, the action sheet, the blockchain call and showing the completion popup. The setter is private and calls SetProperty the same way Baker does, then calls ChangeCanExecute on both commands. The commands are exposed as ICommand, so I cast them to Command. That keeps the public property types unchanged, and the bottom sheet's use of CloseBottomSheetCommand is untouched. CloseBottomSheetCommand deliberately gets no CanExecute, so the sheet can always be closed. I could instead put the flag handling inside ChangeBakerAsync and DelegateAsync. But ChangeBakerAsync calls DelegateAsync, so the inner finally would clear the flag while the outer method still runs. A small wrapper, RunExclusiveAsync, used by the command lambdas is cleaner. It also rechecks IsProcessing itself, because code that calls Execute without asking CanExecute would otherwise slip through.

Now the edge cases. Cancelling the action sheet, or picking an unmatched name, returns from ChangeBakerAsync normally, and the finally clears the flag. DelegateAsync already catches every exception and shows an error popup, so a failed delegation also ends with the flag cleared. If GetDelegateAsync throws, LoadBakerAsync still rethrows from its async void body exactly as today. The only difference is that the finally resets IsProcessing first, so the commands become usable again. The commands are created before LoadBakerAsync runs. When LoadBakerAsync sets the flag, the ChangeCanExecute calls therefore already reach live commands.

Two examples. Today a double tap on "change baker" runs ChangeBakerAsync twice and can submit two delegations. With the flag set, the second Execute returns at the guard and the button shows as disabled. Today, undelegating right after the sheet opens, before GetDelegateAsync answers, sends DelegateAsync(null). Under the new lines UndelegateCommand.CanExecute(null) is false until the load finishes.

A test should check a few things. CanExecute on both commands should be false while a stubbed GetDelegateAsync is pending and true after it completes or throws. A second Execute during a pending DelegateAsync should not reach the blockchain a second time. After a cancelled action sheet, IsProcessing should be false again.

@@ -28,6 +28,7 @@
         private readonly IBlockchainApi _blockchain;
         private readonly WalletAddress _address;
         private Baker _baker;
+        private bool _isProcessing;
 
         public DelegationViewModel(IAccount account)
         {
@@ -35,8 +36,8 @@
             // First throws when the account has no Tezos address, so the view model cannot be
             // built without one.
             _address = account.GetAddresses(CurrencyViewModel.TezosCode).OrderByDescending(address => address.Balance).First();
-            ChangeBakerCommand = new Command(async () => await ChangeBakerAsync());
-            UndelegateCommand = new Command(async () => await DelegateAsync(null));
+            ChangeBakerCommand = new Command(async () => await RunExclusiveAsync(ChangeBakerAsync), () => !IsProcessing);
+            UndelegateCommand = new Command(async () => await RunExclusiveAsync(() => DelegateAsync(null)), () => !IsProcessing);
             CloseBottomSheetCommand = new Command(async () => await NavigationService.ClosePopupAsync());
             // The constructor returns before the baker arrives, and Baker raises its change once
             // the lookup finishes.
@@ -58,7 +59,50 @@
 
         public ICommand CloseBottomSheetCommand { get; }
 
-        private async void LoadBakerAsync() => Baker = await _blockchain.GetDelegateAsync(_address.Address);
+        /// <summary>
+        /// True while the baker loads or a change of delegation runs; the change and undelegate
+        /// commands cannot execute meanwhile.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            private set
+            {
+                SetProperty(ref _isProcessing, value);
+                (ChangeBakerCommand as Command)?.ChangeCanExecute();
+                (UndelegateCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        private async void LoadBakerAsync()
+        {
+            IsProcessing = true;
+            try
+            {
+                Baker = await _blockchain.GetDelegateAsync(_address.Address);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // The check also covers callers that execute a command without asking CanExecute.
+            if (IsProcessing)
+                return;
+
+            IsProcessing = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
 
         private async Task ChangeBakerAsync()
         {
